The category search only runs forwards. Someone who clicks "Nächste" once too often cannot return to the match just passed; they have to change the search text, which starts again at the first match. The search can also be continued only with the button, so the hands leave the keyboard after typing.

Please let F3 go to the next match and Shift+F3 to the previous one, wherever the focus is inside the control, and mention both keys in the button's tooltip. The button itself keeps going forwards, there is still no wraparound, and without a search text the keys behave as they do today.

The search walks a flat, depth-first list of the tree nodes. Suchen takes a start index, counts through the whole list with foreach and looks only at nodes whose index is greater than that start. The first one whose lower-case text contains SuchText gets its ancestors expanded and is selected. There are two ways in: a change of the search text calls it with -1, and buNext_Click calls it with the index of the selected node. Both lead in one direction only.

That is a nuisance as soon as a term has several matches. Take a list of ten nodes with matches at indexes 2, 5 and 7. Typing selects 2, one click selects 5, another selects 7. If 5 was the wanted category, the user has just overshot it and nothing leads back. They can change the text, which collapses the tree and starts again from -1, or find the node by hand.

The second gap is the input path. The term is typed, but continuing needs the button. A key that works while the caret is still in the text box fits how the control is used, and F3 with Shift+F3 is the usual Windows pair for next and previous. I decide against Enter: the control also sits in a search dialog, and Enter there probably belongs to an accept button, so taking it could break a habit that works today.

For the backward direction I consider a second method that mirrors Suchen. It would duplicate the comparison and the code that expands ancestors and selects the node, and the two copies could drift apart. Instead Suchen gets a second parameter, rueckwaerts, and an indexed loop with a step of 1 or -1. It begins one step away from startindex and runs while the index is inside the list. The foreach cannot run backwards anyway, and its counter only existed to skip the leading nodes.

The forward case has to stay exactly as it is. Today the condition indx++>startindex first holds at startindex+1, and the new loop starts at startindex+1 as well. With -1 both begin at index 0. With 7 in the ten-node example both look at 8 and 9, find nothing and return false, leaving the selection on 7. The comparison, the expansion of the parents, EnsureVisible and the assignment to SelectedNode keep their order.

Backwards, the same list gives the missing step. With node 7 selected, the loop looks at 6 and then at 5, which matches and is selected. From 5 it goes through 4 and 3 to 2. From 2 it looks at 1 and 0, returns false, and the selection stays on 2. So the lack of a wraparound is symmetrical, and the comment on Suchen should say so for both ends instead of only describing what Next does at the last match.

The button and the keys need the same starting point, so I move the lookup of the selected node out of buNext_Click into a small method, WeiterSuchen, which takes the direction. If no node is selected it does nothing, as the click does today. The click handler then simply passes false. Holding Shift while clicking keeps going forwards; I don't want a button labelled "Nächste" to mean its opposite.

One value needs care. IndexOf yields -1 for a selected node that is missing from the list, and the present code relies on that to restart from the top. Backwards, -1 would make the loop start at -2 and end at once, so Shift+F3 would seem dead. The counterpart of starting before the first node is starting behind the last one, so in that case I use nodeList.Count. In a list of ten nodes that means the search looks at index 9 first.

For the keys I override ProcessCmdKey on the control itself. Windows Forms offers a command key to the focused control and then to its parents, so this one place covers the text box, the button and the tree, unless a child consumes F3 on its own, which still has to be checked. A KeyDown handler on the text box would be less code, but the key would stop working once the user clicks into the tree, which is just when stepping back and forth is useful.

The override must not take more than it needs. It reacts only to exactly F3 or Shift+F3, so combinations such as Ctrl+F3 go to the base call. With an empty SuchText the search can find nothing, so the key is passed on too and a host that uses F3 for something else still gets it. That includes a box holding only blanks, because SuchText is trimmed. The tree raises AfterLabelEdit, so labels can be edited in place; while the selected node reports IsEditing I also pass the key on, since moving the selection would probably end the edit.

Nothing changes for the code that embeds the control. The editor and the search dialog use Init, SelectedNode, InsertNode, ItemActivate and the like, and none of those signatures is involved; Suchen is private. What users do notice is that F3 and Shift+F3 are consumed while a search text is present, even when there is no further match, and that the tooltip is longer. The tooltip is the natural place to announce the keys, because otherwise nobody would discover them.

A test should host the control in a form with a small tree and pin down the order 2, 5, 7 forwards and 7, 5, 2 backwards, with the selection unchanged beyond either end. It should check that the button and F3 reach the same node, that typing still selects the first match, and that F3 with an empty or blank text reaches the host. A selected node outside the list deserves its own case: forwards it should find the first match, backwards the last. Pressing F3 during a label edit should leave the selection alone.

@@ -2,8 +2,8 @@
  * Wraps a category tree view with a search box and a "next" button. Init, InsertNode and every
  * label edit flatten the tree depth-first into nodeList. Typing stores a trimmed, lower-case
  * search text, collapses the tree and selects the first node whose text contains it. The button
- * continues the search after the currently selected node. The tree's ItemActivate is raised again
- * as this control's own ItemActivate event.
+ * continues the search after the currently selected node; F3 does the same and Shift+F3 searches
+ * backwards. The tree's ItemActivate is raised again as this control's own ItemActivate event.
  */
 using System;
 using System.ComponentModel;
@@ -97,8 +97,8 @@
 			this.buNext.TabIndex = 1;
 			this.buNext.Text = "Nächste";
 			this.buNext.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.toolTip.SetToolTip(this.buNext, "Klicken Sie hier, um zur nächsten zum Suchbegriff passenden Kategorie zu springen" +
-					".");
+			this.toolTip.SetToolTip(this.buNext, "Klicken Sie hier oder drücken Sie F3, um zur nächsten zum Suchbegriff passenden K" +
+					"ategorie zu springen. Umschalt+F3 springt zur vorherigen.");
 			this.buNext.Click += new System.EventHandler(this.buNext_Click);
 			// 
 			// label1
@@ -179,7 +179,7 @@
 			buNext.Protected=(tbSuche.Text=="");
 			SuchText=tbSuche.Text.Trim().ToLower();
 			tvGrouptree.CollapseAll();
-			Suchen(-1);
+			Suchen(-1,false);
 		}
 
 		/// <summary>
@@ -198,31 +198,30 @@
 		}
 
 		/// <summary>
-		/// Selects the first node whose list index is greater than startindex and whose text
+		/// Selects the nearest node after startindex, or before it if rueckwaerts is set, whose text
 		/// contains SuchText, expands its ancestors and returns true; -1 searches from the start.
-		/// There is no wraparound: with matches at indexes 2 and 7 and node 7 selected, Next finds
-		/// nothing and the selection stays. An empty search text matches nothing.
-		/// </summary>
-		private bool Suchen(int startindex)
+		/// There is no wraparound: with matches at indexes 2 and 7, searching forwards from 7 or
+		/// backwards from 2 finds nothing and the selection stays. An empty search text matches
+		/// nothing.
+		/// </summary>
+		private bool Suchen(int startindex, bool rueckwaerts)
 		{
 			if(SuchText!="")
 			{
-				int indx=0;
-				foreach(TreeNode tn in nodeList)
+				int schritt=rueckwaerts?-1:1;
+				for(int indx=startindex+schritt;indx>=0&&indx<nodeList.Count;indx+=schritt)
 				{
-					if(indx++>startindex)
+					TreeNode tn=(TreeNode)nodeList[indx];
+					if(tn.Text.ToLower().IndexOf(SuchText)!=-1)
 					{
-						if(tn.Text.ToLower().IndexOf(SuchText)!=-1)
+						TreeNode ptn=tn;
+						while((ptn=ptn.Parent)!=null)
 						{
-							TreeNode ptn=tn;
-							while((ptn=ptn.Parent)!=null)
-							{
-								ptn.Expand();
-							}
-							tn.EnsureVisible();
-							tvGrouptree.SelectedNode=tn;
-							return true;
+							ptn.Expand();
 						}
+						tn.EnsureVisible();
+						tvGrouptree.SelectedNode=tn;
+						return true;
 					}
 				}
 			}	
@@ -231,11 +230,21 @@
 
 		private void buNext_Click(object sender, System.EventArgs e)
 		{
+			WeiterSuchen(false);
+		}
+
+		/// <summary>
+		/// Continues the search from the selected node; does nothing if no node is selected.
+		/// </summary>
+		private void WeiterSuchen(bool rueckwaerts)
+		{
 			if(tvGrouptree.SelectedNode!=null)
 			{
 				// IndexOf yields -1 for a node that is not in the list, which restarts the search
-				// from the top.
-				Suchen(nodeList.IndexOf(tvGrouptree.SelectedNode));
+				// from the top. Backwards it has to restart behind the last node instead.
+				int indx=nodeList.IndexOf(tvGrouptree.SelectedNode);
+				if(indx==-1&&rueckwaerts)indx=nodeList.Count;
+				Suchen(indx,rueckwaerts);
 			}
 		}
 
@@ -245,6 +254,25 @@
 			NodeListeErstellen(tvGrouptree.Nodes);
 		}
 
+		/// <summary>
+		/// F3 selects the next match and Shift+F3 the previous one, wherever the focus is in this
+		/// control. Without a search text or during a label edit the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool rueckwaerts=(keyData==(Keys.Shift|Keys.F3));
+			if((keyData==Keys.F3||rueckwaerts)&&SuchText!="")
+			{
+				TreeNode tn=tvGrouptree.SelectedNode;
+				if(tn==null||!tn.IsEditing)
+				{
+					WeiterSuchen(rueckwaerts);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 		private void tvGrouptree_ItemActivate(object sender, System.EventArgs e)
 		{
 			if(ItemActivate!=null)ItemActivate(this,System.EventArgs.Empty);
